The C4 schema tests repeat the same setup and checking code. Two tests build the blank C4 template from a missing C3 source by hand, and only one of them confirms that the converter reported the missing file. Two tests collect validation messages with the same list-and-handler boilerplate. Every value check spells out a full node lookup followed by reading its text. The tests should read as what they check, not how they check it. The blank template should be confirmed the same way wherever it is used, and every existing assertion must stay in force.

Both of the first two tests start the same way. They combine a fresh temporary directory with "none.c3", pass that path to C3ToC4Converter.ConvertC3Configuration with a ref error string, and use the returned document. The first test also asserts that the error string equals "Source configuration file does not exist(" + missing + ").". The second test passes the path inline and never looks at the message. It then reuses errorMsg by resetting it to "" before the C4 conversion. So the same starting point is built twice, and only one of the two copies confirms that the template really came from the "missing source" branch.

I want one private static helper that builds this template and asserts the missing-file message before returning the document. Both tests then start from an identical, checked state. The first test keeps its check because the helper now makes it. The second test gains a check it lacked: if the converter ever returned a template for some other reason, the C5 conversion test would now say so at the source. That sharpens the tests and loosens nothing. The comment about the fresh temporary directory belongs with the code that relies on it, so it moves into the helper. The first test keeps a one-line note that the converter reports the missing source and still returns a document.

A second duplicated piece is validation. Each of the first two tests creates a List<string>, calls doc.Validate with a lambda that adds e.Message, and then asserts the list is empty. I'll give this a helper that validates and returns the list. The calls become Assert.Empty on the helper's result. What gets validated stays the same. In the first test nothing assigns a schema set, so validation still uses the schemas the converter attached, and that comment stays where it is. In the second test the new XmlSchemaSet is still assigned and filled before the helper runs, so only the chosen C5 schema applies.

The type-code assertion in the first test depends on validation having run on the document in place. XmlDocument.Validate(handler) sets the schema info on the nodes of the document it is called on, and the helper calls it on that same instance. The SchemaInfo.SchemaType.TypeCode check afterwards therefore still sees UnsignedByte for analog_inputs_in_use_1_to_8, exactly as before.

The third piece is the SelectSingleNode(path).InnerText pattern. It appears once for misc_flags_2, once for xml_version_number when choosing the schema, and three times in the renumbering test. A small Text(doc, path) helper makes each assertion read as the expected value beside the node path. A missing node still raises a NullReferenceException at the same point, as today. I leave the Assert.NotNull on fault500/message_5 alone, because it checks for the node, not its text.

I considered a single "convert to C5" helper that also asserts errorMsg is empty, to share between the second and third tests. The third test, however, feeds a different configuration built from the 1039v2 resource, and it has never asserted on errorMsg. Adding that would be a new claim about converter behaviour that the code here doesn't establish, not removing duplication. So the C4ToC5 call and its error string stay local to each test. In the second test errorMsg becomes a fresh local declared just before that call, since the template step no longer needs a variable.

Take the first test as an example. Today it declares missing and errorMsg, converts, asserts the message, builds the list, validates, asserts empty and checks the type code. Afterwards it calls the helper, which asserts the message internally against the same path it created, then asserts that validation found no errors and checks the type code. For a temporary directory such as /tmp/x, the expected message is "Source configuration file does not exist(/tmp/x/none.c3)." either way.

Now the second test. Today, if ConvertC3Configuration put some other text in errorMsg, the test would not notice, because errorMsg is reset to "" before the C4 conversion. With the helper, that case fails at the template step with the expected and actual messages shown. The later checks are unchanged: errorMsg is "" after the C4 conversion, misc_flags_2 reads "80", and the C5 document validates against the schema that GetConfigurationXMLSchema picks from its xml_version_number.

In the third test the values stay the same: "8" is expected at analog_input23/moving_average, "250" at analog_input28/translated_maximum, and "27" at customer_screen_1 fields/field_1. Only the lookups go through the helper. The comments about the shift of two still describe what is asserted.

The helpers are private and static, and no test method is renamed, so nothing outside this class is affected. The usings already cover List, XmlDocument and Assert, so no import is needed. The helpers go at the end of the class, after the last test, with short comments in the file's style saying what each returns and what the template helper asserts.

@@ -20,18 +20,12 @@
         [Fact]
         public void Blank_C4_template_validates_against_1039v2()
         {
-            // A fresh temporary directory guarantees the file does not exist, so the converter
-            // reports that and still returns a document.
-            string missing = Path.Combine(Priv.TempDir(), "none.c3");
-            string errorMsg = "";
-            XmlDocument doc = C3ToC4Converter.ConvertC3Configuration(missing, ref errorMsg);
+            // The converter reports the missing source and still returns a document.
+            XmlDocument doc = BlankC4Template();
 
-            Assert.Equal("Source configuration file does not exist(" + missing + ").", errorMsg);
-            var errors = new List<string>();
             // No schema set is assigned here, so validation relies on schemas the converter
             // attached; XmlDocument.Validate throws if the set is empty.
-            doc.Validate((s, e) => errors.Add(e.Message));
-            Assert.Empty(errors);
+            Assert.Empty(ValidationErrors(doc));
             // After validation each node carries schema info, so this type check passes only if
             // validation actually typed the element.
             Assert.Equal(XmlTypeCode.UnsignedByte, doc.SelectSingleNode("/configuration/static_configuration/analog_inputs_in_use/analog_inputs_in_use_1_to_8").SchemaInfo.SchemaType.TypeCode);
@@ -40,31 +34,29 @@
         [Fact]
         public void C4ToC5_converts_the_saved_C4_template()
         {
-            string errorMsg = "";
-            XmlDocument c4 = C3ToC4Converter.ConvertC3Configuration(Path.Combine(Priv.TempDir(), "none.c3"), ref errorMsg);
+            // The template comes from a missing source, which the helper confirms is reported.
+            XmlDocument c4 = BlankC4Template();
             string file = Path.Combine(Priv.TempDir(), "c4.xml");
             // The C4 converter takes a file path, so the in-memory template is written out first.
             c4.Save(file);
 
-            errorMsg = "";
+            string errorMsg = "";
             XmlDocument c5 = C4ToC5Converter.ConvertC4Configuration(file, ref errorMsg);
 
             Assert.Equal("", errorMsg);
             // The expected value comes straight from the converter's output and is compared as
             // text.
-            Assert.Equal("80", c5.SelectSingleNode("/configuration/static_configuration/misc_bytes_data/misc_flags_2").InnerText);
+            Assert.Equal("80", Text(c5, "/configuration/static_configuration/misc_bytes_data/misc_flags_2"));
             Assert.NotNull(c5.SelectSingleNode("/configuration/hmi_config/event_messages/fault500/message_5"));
 
             // The program picks the C5 schema by the converted document's versions.
             string xsd = norriTec.Configurator.Centurion.TransferUtility.Program.GetConfigurationXMLSchema(
-                c5.SelectSingleNode("/configuration/system_versions/xml_version_number").InnerText, null, null);
-            var errors = new List<string>();
+                Text(c5, "/configuration/system_versions/xml_version_number"), null, null);
             // A new set replaces any schemas the converter attached, so only the chosen C5 schema
             // is applied; reading it with a null handler throws on a malformed schema.
             c5.Schemas = new XmlSchemaSet();
             c5.Schemas.Add(XmlSchema.Read(new StringReader(xsd), null));
-            c5.Validate((s, e) => errors.Add(e.Message));
-            Assert.Empty(errors);
+            Assert.Empty(ValidationErrors(c5));
         }
 
         [Fact]
@@ -81,10 +73,39 @@
             XmlDocument c5 = C4ToC5Converter.ConvertC4Configuration(file, ref errorMsg);
 
             // Input 21's setting turns up on input 23 and input 26's on input 28, a shift of two.
-            Assert.Equal("8", c5.SelectSingleNode(inputs + "analog_input23/moving_average").InnerText);
-            Assert.Equal("250", c5.SelectSingleNode(inputs + "analog_input28/translated_maximum").InnerText);
+            Assert.Equal("8", Text(c5, inputs + "analog_input23/moving_average"));
+            Assert.Equal("250", Text(c5, inputs + "analog_input28/translated_maximum"));
             // The screen field that held 25 now holds 27, following the same shift of two.
-            Assert.Equal("27", c5.SelectSingleNode(screen + "fields/field_1").InnerText);
+            Assert.Equal("27", Text(c5, screen + "fields/field_1"));
+        }
+
+        // Converts a C3 file that is known to be absent, checks that the converter reports it
+        // missing, and returns the blank C4 document the converter still produces.
+        private static XmlDocument BlankC4Template()
+        {
+            // A fresh temporary directory guarantees the file does not exist, so the converter
+            // reports that and still returns a document.
+            string missing = Path.Combine(Priv.TempDir(), "none.c3");
+            string errorMsg = "";
+            XmlDocument doc = C3ToC4Converter.ConvertC3Configuration(missing, ref errorMsg);
+
+            Assert.Equal("Source configuration file does not exist(" + missing + ").", errorMsg);
+            return doc;
+        }
+
+        // Validates the document in place against the schemas it carries and returns every
+        // message the handler received.
+        private static List<string> ValidationErrors(XmlDocument doc)
+        {
+            var errors = new List<string>();
+            doc.Validate((s, e) => errors.Add(e.Message));
+            return errors;
+        }
+
+        // Returns the text of the node at the given path.
+        private static string Text(XmlDocument doc, string path)
+        {
+            return doc.SelectSingleNode(path).InnerText;
         }
     }
 }
